While presenting, identify results can arrive with a request to add them to the popups already open, but the presentation view ignores that request. Each new identify replaces what was on screen, and one that finds nothing closes the popups. A presenter therefore cannot build up a set of features to compare. When adding is requested, the new results should join those already listed, after them and without repeats, and an empty result should leave open popups alone. Identifying without that request, and other ways of showing popups, should behave as they do now.

HandleIdentifyResults receives three arguments, and the last one, addToExistingPopups, is never read. When the VM is missing or is not presenting, the method returns false. Otherwise it calls ShowPopups with popupItems alone and returns true. It therefore reports the results as handled while silently dropping part of what the caller asked for. That is the whole cause of the problem: the request reaches this view and stops at the call.

ShowPopups, as it stands, only knows how to replace. If popupItems is empty, it calls ClosePopups and returns. If a view model already exists, it calls SetPopups with popupItems and null, so the view model is handed only the newest items. Both outcomes are right for a plain identify and wrong for an additive one. Passing the flag along is therefore not enough, because both the empty check and the SetPopups call have to respect it.

Suppose the popups list items A and B, and an identify returns C with addToExistingPopups set to true. Today SetPopups receives only C, so A and B are no longer among the items to show. With the new code SetPopups receives A, B, C. If the same call comes with the flag set to false, it receives C in both versions, which is what a plain identify should do.

The empty case matters just as much. With A and B open, an additive identify on a blank part of the map passes no items. Today that reaches ClosePopups, and the presenter loses both results because of one missed click. In the new code the popups stay as they are when adding is requested and InfoViewModel is not null. If nothing is open, I still call ClosePopups, even for an additive request. ClosePopups probably also returns keyboard focus to the presenting window, so skipping it there would be a side change that nobody asked for.

I keep the public one-argument ShowPopups and move its body into a private overload that takes the flag. An optional parameter on the public method would look shorter, but the class probably exposes that method through one of its controller interfaces. An implicit implementation must match the interface signature exactly, and an optional parameter does not satisfy a one-argument member. The public method simply passes false, so its callers still get replacement, and an empty set still closes the popups.

For the merge I considered adding the new items straight to InfoViewModel.Items. That would bypass SetPopups, which is how this class already hands over items, and SetPopups may do more than fill a collection, such as choosing which item is current. Building the full list and passing it through the same call keeps one path for both modes. The second argument stays null, as it is now, so I make no claim about which item is displayed after an addition.

The merged list has to be a separate copy. If I passed a lazy sequence over Items, and SetPopups cleared Items before reading its argument, the existing entries would vanish halfway through. MergePopupItems therefore calls ToList on the current items first and then appends. I use OfType rather than rely on the exact declared type of Items, which is probably a collection of InfoWindowItemViewModel. What still has to be checked is whether SetPopups disposes the items it replaces. If it does, items that are carried over would need different treatment there.

Repeats are handled with Contains before each Add. With A and B open, an additive identify that returns B and C gives A, B, C, and B keeps its place. This relies on the item's own equality. If InfoWindowItemViewModel does not override Equals, only the same instance counts as a repeat, and a second identify of the same feature that creates a fresh item would be listed again. I accept that, because guessing at a feature identity from this class would be fragile. The loop also drops an item that occurs twice within the new results of one additive call.

The first additive identify needs no special branch. With no view model yet, SetPopups is not reached, and the existing creation path should show the new items as it does for a plain identify. A page change in between is probably covered as well, since popups are closed when a page opens and the view model is cleared with them. Otherwise, results from two different maps could end up in one list.

A test should call HandleIdentifyResults on a presenting view with a map page active. It should pin down that A, B plus an additive C lists A, B, C in that order, and that an additive B, C lists B only once. An additive empty result should leave A and B open, while a plain empty result should close them. A plain C should still replace A and B, and the public ShowPopups should do the same. Finally, the method should still return false, and leave the popups untouched, when the view is not presenting.

@@ -608,14 +608,15 @@
 
     /// <summary>
     /// Identify results are taken only while presenting; returning false leaves them unhandled by
-    /// this view.
+    /// this view. addToExistingPopups decides whether the results join the open popups or replace
+    /// them.
     /// </summary>
     bool IMapViewIdentifyHandler.HandleIdentifyResults(MapViewInternal mapView, IEnumerable<InfoWindowItemViewModel> popupItems, bool addToExistingPopups)
     {
       if (this.VM == null || !this.VM.IsPresenting)
         return false;
 
-      this.ShowPopups(popupItems);
+      this.ShowPopups(popupItems, addToExistingPopups);
       return true;
     }
 
@@ -636,6 +637,24 @@
       }
     }
 
+    /// <summary>
+    /// Lists the items the popups already show, followed by the new items that are not yet among
+    /// them. Needs an existing InfoViewModel.
+    /// </summary>
+    private IEnumerable<InfoWindowItemViewModel> MergePopupItems(IEnumerable<InfoWindowItemViewModel> newItems)
+    {
+      // Copied to a separate list, so the result stays complete even if SetPopups clears Items
+      // before reading it.
+      var merged = this.InfoViewModel.Items.OfType<InfoWindowItemViewModel>().ToList();
+      foreach (var item in newItems)
+      {
+        if (!merged.Contains(item))
+          merged.Add(item);
+      }
+
+      return merged;
+    }
+
     private void OnPopupWindowMoveStarted()
     {
       if (this.InfoControl != null)
@@ -649,15 +668,28 @@
     }
 
     /// <summary>
-    /// An empty result set closes the popups. The popup window is created once, at 0,0 with a 300
-    /// by 300 size, and reused. Later calls pass new items to the existing view model. Pages that
-    /// are not map pages, or have no MapView, show nothing.
+    /// Shows the given items in place of any that are already open. An empty result set closes the
+    /// popups.
     /// </summary>
     public void ShowPopups(IEnumerable<InfoWindowItemViewModel> popupItems)
     {
+      this.ShowPopups(popupItems, false);
+    }
+
+    /// <summary>
+    /// An empty result set closes the popups, unless it was meant to be added to open ones. The
+    /// popup window is created once, at 0,0 with a 300 by 300 size, and reused. Later calls pass
+    /// the items to the existing view model, together with the current ones when adding. Pages
+    /// that are not map pages, or have no MapView, show nothing.
+    /// </summary>
+    private void ShowPopups(IEnumerable<InfoWindowItemViewModel> popupItems, bool addToExistingPopups)
+    {
       if (!popupItems.Any())
       {
-        this.ClosePopups();
+        // Adding nothing leaves the open popups as they are.
+        if (!addToExistingPopups || this.InfoViewModel == null)
+          this.ClosePopups();
+
         return;
       }
 
@@ -682,7 +714,9 @@
         }
         else
         {
-          this.InfoViewModel.SetPopups(popupItems, null);
+          // SetPopups takes the full list to show, so the current items are passed again when adding.
+          var itemsToShow = addToExistingPopups ? this.MergePopupItems(popupItems) : popupItems;
+          this.InfoViewModel.SetPopups(itemsToShow, null);
         }
 
         if (this.InfoControl == null)
